The desk tests can only ever save loans for one borrower. The shared loan helper hard-codes the register number and name, so every bill in a test belongs to the same person. The register-number search test therefore cannot show that a search returns only that borrower's bills rather than every bill, and nothing checks that a second borrower's details are stored apart from the first. The helper should allow a loan to be saved for a different borrower, with existing tests unchanged. The search test and a new case should then cover more than one borrower.

The helper that every test uses builds a BillHdr with RegisterNo "AB12345678" and a Borrower with RegNo "AB12345678", Name "Bat". Both values are literals inside the helper. Its only parameters are the bill number, the amount and the date. Every loan a test saves therefore belongs to the same borrower.

That weakens the search test. It saves bills "7" and "8" and asserts that a BillType.S search for "AB12345678" returns two rows. With only one borrower in the database, a search that ignored the register number and returned every open bill would pass just as well. The comment says BillType.S "matches by register number", but no assertion tells a match apart from no filtering at all. The borrower side is also only checked for one person: GetBorrowerInfo("AB12345678").Name is "Bat" in the first test, and nothing shows that saving a loan for someone else leaves that record alone.

The smallest useful option is two optional parameters on the helper: the register number and the borrower's name. Their defaults are exactly today's literals, "AB12345678" and "Bat". Every existing call keeps its current meaning, and none of the expected amounts or counts elsewhere change. The register number feeds both BillHdr.RegisterNo and Borrower.RegNo. The documented rule that the two match, which the searches rely on, therefore holds for any borrower. Phone and last name stay fixed, because no test reads them and making them parameters would only add noise.

I considered a separate second helper for "another borrower". It would duplicate the whole bill and goods set-up and drift from the first. Optional parameters keep one place that defines a standard loan. I also considered passing a whole Borrower object, but the tests only need to vary identity, and two strings read more plainly at the call site.

For the second register number I pick "CD87654321". It shares no prefix with the default, so even a search that matches by prefix or by substring cannot mix the two borrowers up. In the search test I add bill "11" for that borrower, made today for 20000. Today the S search for "AB12345678" returns 2 only because there is nothing else to return. After the change the database holds three bills and the same search must still return 2, while an S search for "CD87654321" must return exactly one. The SAbb search for "7" is unaffected: "11" is a different bill number, so the Single() there still holds, and the interest and loss figures for the 100000 loan stay 7000 and 6000.

The new case saves bill "14" for the default borrower and bill "15" for 2000 with "CD87654321" and the name "Other". It then reads back both borrowers by register number and expects "Bat" and "Other". If the second save overwrote or reused the first borrower record, one of those names would come back wrong. It also checks that the two bills got different BillHdrID values and that GetLoanAmount on the second bill gives 2000. That ties the bill to the amount given for it and not to the other borrower's loan. That GetLoanAmount reports the original amount for an unpaid loan is probably so, since it is the same call that reports 60000 after a part payment.

I deliberately assert nothing about LoanDay or interest for the loans made today. The exact day count on the first day is not something these tests pin down, and guessing it would make the new checks fragile. I also do not test GetBorrowerInfo for an unknown register number, since its behaviour there is not established.

Two comments need updating so they stay true. The file header says the helper saves a loan "with one borrower", which is still the default but no longer the only possibility. The helper's own summary should say that the defaults give the standard borrower and that another register number and name give a second one. No existing check is dropped or loosened. The register-number search gains a negative counterpart, and borrower storage gains a two-person case.

@@ -1,7 +1,9 @@
 /*
  * Exercises the loan desk against a fresh database for each test, and checks the stored results
  * through the same logic calls the desk uses. The helper NewLoan saves a standard 14-day loan with
- * one borrower and two goods items, and most tests build on it. The helper must run after the
+ * one borrower and two goods items, and most tests build on it; by default every loan goes to the
+ * same borrower, and a register number and name can be passed to save one for another borrower.
+ * The helper must run after the
  * constructor has logged in and set the loan defaults. Expected amounts follow from its rates: 0.5
  * % per loan day and 1 % per day past the end date.
  */
@@ -45,16 +47,18 @@
         /// The term is always 14 days from the given date, so a date 20 days back gives 6 overdue
         /// days. Cost is twice the amount, and the borrower's RegNo matches the bill's RegisterNo
         /// so that searches by register number find it. SetLoanBill fills BillHdrID, which the
-        /// tests then use.
+        /// tests then use. Without a register number and name the loan goes to the standard
+        /// borrower "AB12345678"; passing others saves it for a second borrower, whose RegNo again
+        /// matches the bill's RegisterNo.
         /// </summary>
-        private static BillHdr NewLoan(string billNo, decimal amount, DateTime date)
+        private static BillHdr NewLoan(string billNo, decimal amount, DateTime date, string registerNo = "AB12345678", string name = "Bat")
         {
             var billHdr = new BillHdr
             {
-                BillNo = billNo, BillDate = date, EndDate = date.AddDays(14), RegisterNo = "AB12345678", GoodsGroupID = 1,
+                BillNo = billNo, BillDate = date, EndDate = date.AddDays(14), RegisterNo = registerNo, GoodsGroupID = 1,
                 GoodsName = "Ring", Cost = amount * 2, LoanAmount = amount, LoanDay = 14, DayRate = 0.5m, LostDayRate = 1m, LoanType = "buy"
             };
-            var borrower = new Borrower { RegNo = "AB12345678", Name = "Bat", LastName = "Dorj", Phone1 = "99112233" };
+            var borrower = new Borrower { RegNo = registerNo, Name = name, LastName = "Dorj", Phone1 = "99112233" };
             var goods = new List<BillGoods> { new BillGoods { GoodsName = "Ring", Count = 1 }, new BillGoods { GoodsName = "Chain", Count = 1 } };
             LoanLogic.SetLoanBill(billHdr, null, borrower, new List<BillPicture>(), true, goods);
             return billHdr;
@@ -82,6 +86,9 @@
         {
             NewLoan("7", 100000m, DateTime.Today.AddDays(-20));
             NewLoan("8", 50000m, DateTime.Today);
+            // A loan of another borrower, so that a register number search has something to leave
+            // out.
+            NewLoan("11", 20000m, DateTime.Today, "CD87654321", "Other");
 
             // For the 100000 loan made 20 days ago, 14 days are in term and 6 are overdue: 100000
             // × 0.5 % × 14 = 7000 interest and 100000 × 1 % × 6 = 6000 loss.
@@ -90,10 +97,25 @@
             Assert.Equal(6, info.LossDay);
             Assert.Equal(7000m, info.InterestAmount);
             Assert.Equal(6000m, info.LossAmount);
-            // BillType.S matches by register number, so both loans of the same borrower come back;
-            // BillType.SAbb matches by bill number.
+            // BillType.S matches by register number, so both loans of the same borrower come back
+            // and the other borrower's loan does not; BillType.SAbb matches by bill number.
             Assert.Equal(2, LoanLogic.SearchLoanRegister(BillType.S, "AB12345678", DateTime.Today, false).Count);
+            Assert.Single(LoanLogic.SearchLoanRegister(BillType.S, "CD87654321", DateTime.Today, false));
             Assert.Empty(LoanLogic.SearchLoanRegister(BillType.SAbb, "99", DateTime.Today, false));
+        }
+
+        [Fact]
+        public void EachBorrowerKeepsTheirOwnDetails()
+        {
+            BillHdr first = NewLoan("14", 1000m, DateTime.Today);
+            BillHdr second = NewLoan("15", 2000m, DateTime.Today, "CD87654321", "Other");
+
+            // Saving the second borrower's loan must neither overwrite nor reuse the first
+            // borrower's record.
+            Assert.Equal("Bat", LoanLogic.GetBorrowerInfo("AB12345678").Name);
+            Assert.Equal("Other", LoanLogic.GetBorrowerInfo("CD87654321").Name);
+            Assert.NotEqual(first.BillHdrID, second.BillHdrID);
+            Assert.Equal(2000m, LoanLogic.GetLoanAmount(second.BillHdrID));
         }
 
         [Fact]
